The example prints what the library did but never checks it. Its comments state what should happen: the upsert returns only the changed and new rows, the count query binds one argument, "mariadb" yields a MySQL compiler, and both copies end up identical to the source. Yet a run where any of these is wrong still prints something plausible and exits with success. Running the example therefore says nothing about whether the library works against a live MariaDB. The example should verify those expectations itself, report each one that fails, and end with a non-zero exit code when any fails.

Today the program is a sequence of calls, each followed by a Console.WriteLine. Nothing checks the results. The comments carry the expectations instead. One says the adapter tests expect only rows 2 and 3 back from the upsert. Another says info.Args is expected to hold the bound 0. Another says a MySqlCompiler is expected for "mariadb". The closing loop prints each copy's rows without comparing them to the source. Someone running this against a real server has to read the output and know what it should look like. A CI step running it only learns whether it threw.

I want the example to be a small self-checking smoke run. Each expectation is recorded. If any fails, the failures are printed and the process returns 1. Otherwise it returns 0. Top-level statements that use await can return an int, so a final `return failures.Count == 0 ? 0 : 1;` is enough. The record declaration after the statements is unaffected.

To collect results I add a `failures` list and a small local function, `Expect(condition, description)`, right after the connection switches to example_source. I also need to read a table back as comparable rows. The closing loop already builds exactly that text, "id name city", from a qualified table name on the first connection. So I lift that into a `ReadRows(table)` local function returning a List<string> in id order. The loop keeps printing the same "database: id name city" lines, now from that list. A shared row format also makes it trivial to compare a copy against the source with SequenceEqual.

I considered asserting on the joined `x.Datas.Values` strings of the upsert result. The order of a dictionary's values and how the values are formatted belong to the adapter, and I would only be guessing. So for the upsert I check two things. First, the number of rows returned is 2. Second, what actually got stored: reading example_source.people must give "1 Ann Oslo", "2 Bob Paris", "3 Cy Lima". That checks the upsert's effect in the same format as the copies, without depending on the shape of the returned objects.

One trap is that `updated` would now be enumerated twice: once for the printout and once for Count(). If Update returns a lazy sequence that performs the work on enumeration, the second pass would run the upsert again. It would then return nothing, because the rows already match, and the check would fail spuriously. I therefore materialize the result with ToList() where it is assigned. The comment above it should also say that the run now checks the expectation rather than only mentioning the tests.

The count currently sits inline in the interpolated string. I pull it into a `count` local so it can be both printed and checked. The printed text stays the same. After the upsert there are three rows with id > 0, so the check is `count == 3`. For the bound arguments, the comment already says there is one. `info.Args!.Count() == 1` encodes that, with the same null-forgiving assumption the printout already makes. The visitor check is simply `visitor.Compiler is MySqlCompiler`, the type the visitor tests expect for the "mysql" and "mariadb" names, though unlike their exact Assert.IsType it also accepts a subclass.

For the copies, I read example_source.people once after both copies have run. Each copy must be sequence-equal to it. With the upsert behaving as described, each of example_copy1 and example_copy2 prints three lines and matches. Suppose instead SQLCopying skipped the last batch and example_copy2 held only "1 Ann Oslo" and "2 Bob Paris". Today the run would print those two lines and exit 0. With the checks it prints the same two lines, then "FAILED: example_copy2.people should match example_source.people" on standard error, then "1 check(s) failed", and exits with 1.

Edge cases: the local functions capture `connection`, which is definitely assigned before they are first called. Reusing names like `command` and `reader` inside the local function is fine, because the outer declarations live in sibling block scopes. The existing output lines keep their text and order. Only a summary line at the end and failure lines on standard error are new. The only new types are List<T> and LINQ's Count and SequenceEqual, which the implicit usings already cover, as the existing Select calls show. The shared Provider record and its use stay as they are, so the tests declaring their own Provider are unaffected.

@@ -25,6 +25,31 @@
 // The adapter below is given the bare table name "people", so it has to resolve in example_source.
 connection.ChangeDatabase("example_source");
 
+// Every expectation below is recorded instead of only printed, so a run that prints wrong results
+// still ends with a non-zero exit code.
+var failures = new List<string>();
+void Expect(bool condition, string description)
+{
+    if (!condition)
+    {
+        failures.Add(description);
+    }
+}
+
+// Reads a database-qualified table on the first connection as "id name city" lines in id order.
+List<string> ReadRows(string table)
+{
+    using var command = connection.CreateCommand();
+    command.CommandText = $"SELECT id, name, city FROM {table} ORDER BY id";
+    using var reader = command.ExecuteReader();
+    var rows = new List<string>();
+    while (reader.Read())
+    {
+        rows.Add($"{reader.GetInt32(0)} {reader.GetString(1)} {reader.GetString(2)}");
+    }
+    return rows;
+}
+
 var compiler = new MySqlCompiler();
 var adapter = new KataSQLOperationAdapter(connection, "people", compiler);
 var columns = new[] { "id", "name", "city" };
@@ -32,22 +57,29 @@
 Console.WriteLine("inserted 2 rows");
 
 // Upsert keyed on id: row 1 matches what is stored, row 2 changes its city and row 3 is new; the
-// adapter tests expect only the new and changed rows (2 and 3) back.
-var updated = adapter.Update(new[] { "id" }, columns, new[] { new object[] { 1, "Ann", "Oslo" }, new object[] { 2, "Bob", "Paris" }, new object[] { 3, "Cy", "Lima" } });
+// adapter tests expect only the new and changed rows (2 and 3) back, and so does this run.
+var updated = adapter.Update(new[] { "id" }, columns, new[] { new object[] { 1, "Ann", "Oslo" }, new object[] { 2, "Bob", "Paris" }, new object[] { 3, "Cy", "Lima" } }).ToList();
 Console.WriteLine("upserted: " + string.Join(", ", updated.Select(x => string.Join("/", x.Datas.Values))));
+Expect(updated.Count == 2, "upsert should return only the changed and the new row");
+Expect(ReadRows("example_source.people").SequenceEqual(new[] { "1 Ann Oslo", "2 Bob Paris", "3 Cy Lima" }),
+    "example_source.people should hold the upserted rows");
 
 var executer = new KataSQLQueryExecuter(connection, compiler);
 // The count query binds one argument, the 0 in the Where, so info.Args is expected to hold it and
 // is dereferenced with the null-forgiving operator.
 var countQuery = new Query("people").SelectRaw("COUNT(*)").Where("id", ">", 0);
 var info = executer.GetQueryInfo(countQuery, new QueryExecuteContext());
-Console.WriteLine($"count: {await executer.CountAsync(countQuery, new QueryExecuteContext())} by {info.QueryString} with " +
+var count = await executer.CountAsync(countQuery, new QueryExecuteContext());
+Console.WriteLine($"count: {count} by {info.QueryString} with " +
                   string.Join(", ", info.Args!.Select(x => $"{x.Key}={x.Value}")));
+Expect(count == 3, "count of people with id > 0 should be 3 after the upsert");
+Expect(info.Args!.Count() == 1, "count query should bind exactly one argument");
 
 // The cast exposes Compiler; the visitor tests expect a MySqlCompiler for both "mysql" and
 // "mariadb" names.
 var visitor = (KataMetadataVisitor)new Provider("mariadb").GetMetadataVisitor(countQuery);
 Console.WriteLine("visitor for mariadb: " + visitor.Compiler.GetType().Name);
+Expect(visitor.Compiler is MySqlCompiler, "mariadb should get a MySqlCompiler");
 
 var wrapper = new KataMethodWrapper(compiler);
 // Source and destination share one connection here.
@@ -59,17 +91,25 @@
 await new SQLCopying(new SQLDatabaseInfo("example_source", connection, wrapper),
     new SQLDatabaseInfo("example_copy2", secondConnection, wrapper)).CopyAsync(new[] { "people" });
 
-// Both copies are read back on the first connection through database-qualified names.
+// Both copies are read back on the first connection through database-qualified names and must
+// hold exactly the source rows, in id order.
+var sourceRows = ReadRows("example_source.people");
 foreach (var database in new[] { "example_copy1", "example_copy2" })
 {
-    using var command = connection.CreateCommand();
-    command.CommandText = $"SELECT id, name, city FROM {database}.people ORDER BY id";
-    using var reader = command.ExecuteReader();
-    while (reader.Read())
+    var copyRows = ReadRows($"{database}.people");
+    foreach (var row in copyRows)
     {
-        Console.WriteLine($"{database}: {reader.GetInt32(0)} {reader.GetString(1)} {reader.GetString(2)}");
+        Console.WriteLine($"{database}: {row}");
     }
+    Expect(copyRows.SequenceEqual(sourceRows), $"{database}.people should match example_source.people");
 }
+
+foreach (var failure in failures)
+{
+    Console.Error.WriteLine("FAILED: " + failure);
+}
+Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed");
+return failures.Count == 0 ? 0 : 1;
 
 /// <summary>
 /// A minimal IDataSourceProvider carrying only the name that decides which metadata visitor is
